Calling Upgrade on the 5.1 upgrade commands without having set UpgradeDescriptionFunction does nothing and returns normally. The caller cannot tell this from a finished upgrade, although no version row is written, no column is altered and the version is never marked stable. The individual upgrade methods already reject the same mistake with an InvalidOperationException.

Upgrade should fail in the same way, with the same exception type and message, before any step runs or a transaction is started. With the function set, the steps and their order must stay as they are. The comments should state the new rule.

Upgrade wraps its entire body in a test that UpgradeDescriptionFunction is not null, and there is no else branch. When the property has not been set, the method falls through and returns. It is void, so nothing tells the caller that AddVersionRow, the schema changes, the four fill steps and SetVersionAsStable were all skipped. The summary above the method even documents this, and notes that the individual Upgrade methods throw in the same situation.

I consider that a bug rather than a convenience. The function is not optional for this upgrade: the search columns are filled from its output, and the file comment says that the caller must set it beforehand. A method that silently does nothing when its one precondition is broken turns a small wiring mistake into a database that stays on the old schema while the calling code carries on as if it were on 5.1. The failure then probably shows up later, in some query for a column that does not exist, far from its cause.

The most obvious repair is to drop the condition and let the check in UpgradeElements do its work. That is not good enough. UpgradeDocumentations is the first step that reaches the check, and by then AddVersionRow, AddDescriptionSearchColumns, both AddColumns calls and CreateErdNodesColumnsTable have already run. A rollback may undo them, but some database engines commit schema statements implicitly, and this base class is generic over the connection type, so I do not want to depend on that. The check has to come before RunTransactionally is called at all.

Another option is to keep Upgrade quiet but return a flag. Upgrade probably implements a member of IUpgradeCommands, so a new return type would reach beyond this class, and callers could still ignore the value. Throwing fits what the sibling methods already do and leaves every signature alone.

I do not want two copies of the message, so I move the existing test and throw into a small private method, EnsureUpgradeDescriptionFunctionIsSet, and call it as the first statement of both Upgrade and UpgradeElements. The text already says that the function must be set before calling upgrade methods, in the plural, so it reads correctly for Upgrade too and needs no rewording. For UpgradeElements nothing changes in behaviour: same condition, same InvalidOperationException, same point ahead of its own RunTransactionally call.

Take a caller who creates the object, leaves UpgradeDescriptionFunction null and calls Upgrade(). Today the condition is false, no command is issued and control returns normally. Under the new lines the same call throws InvalidOperationException with the text beginning "The upgrade description function is not set.", and still no command is issued. If that caller passes its own transaction instead, the transaction is untouched in both cases, but now the exception reaches the code that owns it, which can decide what to do.

Now take a caller who sets the function to x => x.ToLower() and calls Upgrade(). Today the condition is true and the twelve calls run inside RunTransactionally, from AddVersionRow to SetVersionAsStable. Under the new lines the check passes and the same twelve calls run in the same order with the same internalTransaction. The only difference in that block is one level less of indentation. The ordering comment stays with it, because its explanation of why the columns are added first and dropped last remains true.

During a full run the check is made again by each of the four fill steps, since they go through UpgradeElements. That is redundant but costs a single null comparison per step, and those methods are public and can be called on their own, so their check must stay. I see no reason to add a second path that skips it.

The comments have to move with the behaviour. The summary on Upgrade would be false otherwise, so it should now name the exception and say that nothing has been changed at that point. The property deserves a line saying that it is required, because that is where somebody wiring the object up looks first, and the file comment can state the consequence next to the existing remark that the caller must set it. One thing still has to be checked: whether some caller or an override of the virtual Upgrade deliberately leaves the function unset in order to skip this upgrade. Such code would now get an exception and should simply not make the call.

A test should pin down both sides. With the function null, Upgrade must throw InvalidOperationException, and recording stand-ins for the definition and update commands must have received no call from it; that second assertion is what guards against the check drifting behind the first steps. With the function set, the recorded sequence should start with AddVersionRow and end with SetVersionAsStable. A short case for UpgradeProcedures with a null function would confirm that the individual methods still give the same exception and message as before.

@@ -3,7 +3,8 @@
  * text for each row returned by the four description queries, drops the description columns and
  * marks the version stable. The definition, read and update command objects are all switched onto
  * this object's connection so that their steps can share one transaction. The text conversion
- * comes from UpgradeDescriptionFunction, which the caller must set beforehand.
+ * comes from UpgradeDescriptionFunction, which the caller must set beforehand; without it every
+ * upgrade method throws before it touches the database.
  */
 using System;
 using System.Data.Common;
@@ -37,38 +38,41 @@
             UpdateCommands = updateCommands;
         }
 
+        /// <summary>
+        /// Converts a description to its search text. Required by all upgrade methods.
+        /// </summary>
         public Func<string, string> UpgradeDescriptionFunction { get; set; }
         protected IDefinitionCommands DefinitionCommands { get; set; }
         protected IGetCommands GetCommands { get; set; }
         protected IUpdateCommands UpdateCommands { get; set; }
         /// <summary>
-        /// Returns without doing anything when UpgradeDescriptionFunction is null, whereas the
-        /// individual Upgrade methods throw in that case.
+        /// Runs the whole upgrade. Throws InvalidOperationException when
+        /// UpgradeDescriptionFunction is null, before any step has changed the database.
         /// </summary>
         public virtual void Upgrade(DbTransaction transaction = null)
         {
-            if (this.UpgradeDescriptionFunction != null)
+            // Checked here and not only in the fill steps, which run after the schema changes.
+            this.EnsureUpgradeDescriptionFunctionIsSet();
+
+            this.RunTransactionally(internalTransaction =>
             {
-                this.RunTransactionally(internalTransaction =>
-                {
-                    // Order matters: the search columns must exist before the four fill steps
-                    // write them, and the description columns can only be dropped after those
-                    // steps have read them. The stable mark comes last, so it is set only after
-                    // every earlier step has run without throwing.
-                    UpdateCommands.AddVersionRow(internalTransaction);
-                    DefinitionCommands.AddDescriptionSearchColumns(internalTransaction);
-                    DefinitionCommands.AddColumnsForModulesTable(internalTransaction);
-                    DefinitionCommands.AddColumnsForErdLinksTable(internalTransaction);
-                    DefinitionCommands.CreateErdNodesColumnsTable(internalTransaction);
-                    UpgradeDocumentations(internalTransaction);
-                    UpgradeModules(internalTransaction);
-                    UpgradeTables(internalTransaction);
-                    UpgradeProcedures(internalTransaction);
-                    DefinitionCommands.DropDescriptionColumns(internalTransaction);
-                    DefinitionCommands.RenameConstraints(internalTransaction);
-                    UpdateCommands.SetVersionAsStable(internalTransaction);
-                }, transaction, null);
-            }
+                // Order matters: the search columns must exist before the four fill steps
+                // write them, and the description columns can only be dropped after those
+                // steps have read them. The stable mark comes last, so it is set only after
+                // every earlier step has run without throwing.
+                UpdateCommands.AddVersionRow(internalTransaction);
+                DefinitionCommands.AddDescriptionSearchColumns(internalTransaction);
+                DefinitionCommands.AddColumnsForModulesTable(internalTransaction);
+                DefinitionCommands.AddColumnsForErdLinksTable(internalTransaction);
+                DefinitionCommands.CreateErdNodesColumnsTable(internalTransaction);
+                UpgradeDocumentations(internalTransaction);
+                UpgradeModules(internalTransaction);
+                UpgradeTables(internalTransaction);
+                UpgradeProcedures(internalTransaction);
+                DefinitionCommands.DropDescriptionColumns(internalTransaction);
+                DefinitionCommands.RenameConstraints(internalTransaction);
+                UpdateCommands.SetVersionAsStable(internalTransaction);
+            }, transaction, null);
         }
 
         public void UpgradeDocumentations(DbTransaction transaction = null)
@@ -98,6 +102,14 @@
                 (x, y, z) => UpdateCommands.UpdateProcedureDescriptionSearch(x, y, z, true), transaction);
         }
 
+        private void EnsureUpgradeDescriptionFunctionIsSet()
+        {
+            if (this.UpgradeDescriptionFunction == null)
+            {
+                throw new InvalidOperationException("The upgrade description function is not set. The upgrade description function must be set before calling upgrade methods.");
+            }
+        }
+
         /// <summary>
         /// Shared loop for the four Upgrade methods: it reads the rows through getFunction, takes
         /// the id from idColumnName and the text from the description column, and writes back the
@@ -109,10 +121,7 @@
             Action<int, string, DbTransaction> updateAction, DbTransaction transaction)
         {
             // Checked before any query runs, so a missing function fails with no reads or writes.
-            if (this.UpgradeDescriptionFunction == null)
-            {
-                throw new InvalidOperationException("The upgrade description function is not set. The upgrade description function must be set before calling upgrade methods.");
-            }
+            this.EnsureUpgradeDescriptionFunctionIsSet();
 
             this.RunTransactionally(internalTransaction =>
             {
